When a record holds several closing entries, the single closing-time lookup always gives the first one, while the combined opening and closing lookup gives the last. A caller that only needs the closing time therefore cannot get the final one. Let callers ask the closing-time lookup for the latest entry. Callers that ask for nothing special must keep getting the earliest, as today.

Two methods read a closing time from the A220 rows, and they disagree when there is more than one. GetOpeningClosingTime uses FindLast, so it takes the last row in time order. GetClosingTime sorts with OrderBy on date_t and takes FirstOrDefault, so it takes the earliest. The comment beside the FindLast already admits the difference, but a caller of GetClosingTime has no way to choose. Its only alternative is the combined lookup, which also brings an opening time and a list of dates it did not ask for.

I don't want to flip the sort order outright. The report header code calls GetClosingTime with a db_id and a ref string, and its output would silently change for any record with several A220 rows. An optional boolean, useLatest, defaulting to false, leaves that call compiling and keeps its ordering. A separate method would repeat the filter and whatever follows the query just to reverse one sort. Because an optional parameter changes the compiled signature, any assembly calling this method has to be rebuilt along with it.

Take two A220 rows for one db_id: one dated 09:00 with data1 "3600", one dated 18:00 with data1 "90000". Today GetClosingTime picks the 09:00 row and works from "3600", whereas GetOpeningClosingTime works from "90000". With the new argument left out, the pick is still "3600". With useLatest true, it becomes "90000", in line with the combined lookup. With a single A220 row, both settings pick the same one.

The filter stays shared by both settings, so undated rows are excluded either way and both spellings of the kind are accepted. Only the ordering branches, and it does so before the projection, so the database still returns a single data1 value. For the latest case I also sort by record_id descending, so that two rows with the same date_t give a predictable answer. I leave the default ordering without that tie-break, since adding it could change which row existing callers get. If the newest row holds a data1 that is not a number, I don't fall back to an older row; GetOpeningClosingTime doesn't either, as it tries to parse only the row it found. With no matching row, close keeps the empty string assigned at the start.

The comment in GetOpeningClosingTime says flatly that GetClosingTime takes the earliest, which is no longer the full story, so it needs rewording along with the summary. Tests should pin the two-row case with the argument omitted, false and true, plus a tie on date_t with the argument true, where the larger record_id must win. An undated A220 row beside a dated one should be ignored under both settings, and a record without A220 rows should leave the string empty under both.

@@ -344,7 +344,8 @@
                     // Close Time
                     data = results.FindLast(e => e.record_kind.Equals("A220", StringComparison.OrdinalIgnoreCase));
                     // The last A220 row in time order supplies the closing time, which is the
-                    // latest one, unlike GetClosingTime, which takes the earliest.
+                    // latest one; GetClosingTime takes the earliest unless its useLatest argument
+                    // is true.
                     if (data != null)
                     {
                         if (data.date_t.HasValue && long.TryParse(data.data1, out seconds))
@@ -494,19 +495,26 @@
         }
 
         /// <summary>
-        /// Same steps as GetOpeningTime for A220, again taking the earliest row by date_t.
-        /// </summary>
-        public bool GetClosingTime(long dbId, ref string close)
+        /// Same steps as GetOpeningTime for A220. By default the earliest row by date_t is taken;
+        /// when useLatest is true the newest row is taken instead, as GetOpeningClosingTime does.
+        /// </summary>
+        public bool GetClosingTime(long dbId, ref string close, bool useLatest = false)
         {
             var recordKind = new List<string> { "A220" };
             recordKind.Add("A220".ToLower());
             close = string.Empty;
-            var result = Context.worksheets.AsNoTracking()
-                                            .Where(
-                                                   m => m.db_id == (int)dbId && m.date_t.HasValue && recordKind.Contains(m.record_kind))
-                                            .OrderBy(m => m.date_t)
-                                            .Select(m => new { m.data1 })
-                                            .FirstOrDefault();
+            var closingRows = Context.worksheets.AsNoTracking()
+                                                .Where(
+                                                       m => m.db_id == (int)dbId && m.date_t.HasValue && recordKind.Contains(m.record_kind));
+
+            // Only the ordering depends on useLatest; for the newest row, the larger record_id
+            // wins when date_t ties.
+            var orderedRows = useLatest
+                                  ? closingRows.OrderByDescending(m => m.date_t).ThenByDescending(m => m.record_id)
+                                  : closingRows.OrderBy(m => m.date_t);
+
+            var result = orderedRows.Select(m => new { m.data1 })
+                                    .FirstOrDefault();
             if (result != null)
             {
                 long seconds = 0;
